When the contact picker opens, every address starts unticked, even if the target text box already holds some. Adding one more contact means ticking all the earlier ones again, and accepting silently discards whatever was in the box, including addresses typed by hand.

The picker should open with the box's current addresses ticked, ignoring letter case and surrounding spaces. Addresses in the box that the list does not contain should appear as extra ticked rows after it, so they can be kept or unticked. Accepting should still write just the ticked addresses, joined by semicolons, using the list's spelling for those it contains.

The form fills its grid from the list it receives, and each row is created with SELECCIONADO set to 0. The target box is never consulted at that point. When the user accepts, the rows whose tick equals 1 are joined with a semicolon and the result is assigned to Txt.Text, replacing whatever was there. So the form writes a value that it cannot read back: it treats every opening as a first one.

That matters as soon as somebody opens the picker a second time. Suppose the list is "a@x", "b@x", "c@x" and the box holds "B@x; z@y". Today all three rows open with 0. If the user ticks only "c@x" and accepts, the box becomes "c@x". Both earlier recipients disappear, and nothing in the grid has hinted that they were about to go. The address typed by hand cannot even be ticked again, because it has no row.

With the behaviour I want, the same input opens with "a@x" at 0, "b@x" at 1, "c@x" at 0, and a fourth row, "z@y", at 1. Ticking "c@x" and accepting gives "b@x;c@x;z@y", provided the grid keeps its rows in table order. Accepting straight away gives "b@x;z@y": the same recipients, with the spacing tidied and the spelling taken from the list.

The cause sits entirely in how the rows are built, so Load is where I solve it. I split the box's text on the semicolon, trim each piece, and drop the blank ones. Then, while going through the list, I look each address up among those pieces. A match ticks the row and removes that piece from the pending ones. Whatever remains once the list is exhausted is exactly what the list lacks, and it becomes the extra ticked rows.

There is another way that the accept step suggests: leave the grid alone and append the unknown addresses to the result behind the scenes. I reject it because the user would be unable to drop them from this form, and unticking everything would no longer empty the box. With real rows the tick stays the only thing that decides, and the existing test for a value of 1 needs no change. The list the caller passes in is not touched either; the additional rows exist only in the table.

Removing a matched piece is deliberate and not just a convenience. Duplicate addresses in the list give duplicate rows, which I keep. If the list has "a@x" twice and the box holds it once, a plain containment check would tick both rows, and accepting would turn "a@x" into "a@x;a@x". Consuming the piece ticks only the first of the two, so the box keeps a single copy. Conversely, a box that really contains the address twice ticks both rows, or ticks one and adds another if the list has it only once. The number of copies survives in every case.

For comparison I ignore letter case and outer spaces, since people type addresses loosely after semicolons. An ordinal comparison is the right one here, because the outcome should not depend on the user's culture. The row shows the list's text rather than the box's, so "B@x" comes back as "b@x"; that is a visible effect and the task states it. A null entry in the list is looked up as an empty string, which can never match because blank pieces are dropped first, so such an entry simply stays unticked and the lookup does not fail on it.

The semicolon now has a second role: it separates addresses on the way in as well as on the way out. If the two ever disagreed, the form would stop recognising its own output, so I hold it in one constant used by both directions, and the trailing cut uses its length. The written format does not change. I do not accept commas or other separators; the form has never produced them, and guessing would change what a typed value means.

The select-all box deserves a look because rows can now start ticked. Its stored value begins at 0 and the first change ticks every row, so on a partly ticked grid it completes the selection, as one would expect. If every row is already ticked, that first change has no visible effect on the rows, and the next one clears them. I leave that behaviour alone, since inverting it would probably leave the box marked over an empty selection, but its comment should say that the starting ticks make no difference.

Two consequences remain. Order follows the grid rather than the box, so "b@x;a@x" may come back as "a@x;b@x", with unlisted addresses last; recipients are a set for practical purposes, so I accept that. Also, if a calling form shows a prompt in the box through the editor's null text, Txt.Text might return that prompt and it would turn into a row. That is probably not the case for a recipients box, but it should be checked in the calling forms.

A test should pin down the openings: an empty box ticks nothing and adds no row; a box with a listed address in other capitals ticks that row; an unlisted address is appended and ticked; "a@x; ;b@x" yields no blank row; and a duplicated list entry with one occurrence in the box ticks one row. On accepting, unticking everything must still leave an empty string, and opening then accepting without touching anything must keep the same recipients.

@@ -1,7 +1,9 @@
 /*
  * Lets the user tick e-mail addresses from a list and writes the chosen ones, joined by
  * semicolons, into a text box owned by the caller. The constructor opens a waiting form and stores
- * the list and the target box. Load turns the list into a two-column table bound to the grid.
+ * the list and the target box. Load turns the list into a two-column table bound to the grid,
+ * ticking the addresses that the target box already holds and adding a row for each of those that
+ * the list lacks.
  * Shown closes the waiting form. The button collects the ticked rows, then closes the form.
  */
 using System;
@@ -28,8 +30,12 @@
         private List<String> ListaDestinatarios;
         private DevExpress.XtraEditors.TextEdit Txt;
         /// <summary>
+        /// Text between two addresses in the target box, both when it is read and when it is written.
+        /// </summary>
+        private const String Separador = ";";
+        /// <summary>
         /// Value written into every row by the select-all box; it starts at 0, so the first change
-        /// ticks every row.
+        /// ticks every row, whichever ones Load has ticked already.
         /// </summary>
         int Seleccionado = 0;
 
@@ -37,8 +43,9 @@
         {
 
 
-            // Each address becomes one row with SELECCIONADO set to 0, so nothing starts ticked;
-            // duplicate addresses give duplicate rows.
+            // Each address of the list becomes one row, ticked if the target box already holds it.
+            // Duplicate addresses give duplicate rows, but each address in the box ticks only one.
+            List<String> LPendientes = LeerDestinatariosActuales();
             DataTable LDatos = new DataTable();
 
             LDatos.Columns.Add("SELECCIONADO", typeof(int));
@@ -46,11 +53,19 @@
 
             foreach (String linea in ListaDestinatarios)
             {
-                DataRow Ldr_NewRow = LDatos.NewRow();
-                Ldr_NewRow["SELECCIONADO"] = 0;
-                Ldr_NewRow["EMAIL"] = linea;
+                int Posicion = BuscarDestinatario(LPendientes, linea);
+                if (Posicion >= 0)
+                {
+                    LPendientes.RemoveAt(Posicion);
+                }
+                AnadirFila(LDatos, linea, Posicion >= 0);
+            }
 
-                LDatos.Rows.Add(Ldr_NewRow);
+            // What is still pending is in the box but not in the list, such as an address typed by
+            // hand. It gets its own ticked row, so the user can see it and keep it or untick it.
+            foreach (String Pendiente in LPendientes)
+            {
+                AnadirFila(LDatos, Pendiente, true);
             }
 
             Utilidades.AnadirColumnaCheckBox(GridContactos, gvContactos, "SELECCIONADO", Utilidades.Traducir("tLiteralVacio"), 1, 0, 1, 75);
@@ -64,6 +79,43 @@
 
         }
 
+        /// <summary>
+        /// Returns the addresses that the target box holds now, trimmed and without blank ones.
+        /// </summary>
+        private List<String> LeerDestinatariosActuales()
+        {
+            List<String> LDirecciones = new List<String>();
+
+            foreach (String Trozo in Txt.Text.Split(new String[] { Separador }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                String Direccion = Trozo.Trim();
+                if (Direccion != "")
+                {
+                    LDirecciones.Add(Direccion);
+                }
+            }
+
+            return LDirecciones;
+        }
+
+        /// <summary>
+        /// Returns the position of Email in Direcciones, ignoring case and outer spaces, or -1.
+        /// </summary>
+        private int BuscarDestinatario(List<String> Direcciones, String Email)
+        {
+            String Buscada = (Email ?? "").Trim();
+            return Direcciones.FindIndex(Direccion => String.Equals(Direccion, Buscada, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void AnadirFila(DataTable LDatos, String Email, bool Marcado)
+        {
+            DataRow Ldr_NewRow = LDatos.NewRow();
+            Ldr_NewRow["SELECCIONADO"] = Marcado ? 1 : 0;
+            Ldr_NewRow["EMAIL"] = Email;
+
+            LDatos.Rows.Add(Ldr_NewRow);
+        }
+
         private void BtSeleccionar_Click(object sender, EventArgs e)
         {
             String Destinatarios = "";
@@ -74,13 +126,13 @@
             {
                 if (Convert.ToInt32(gvContactos.GetRowCellValue(FilaActual, "SELECCIONADO")) == 1)
                 {
-                    Destinatarios =Destinatarios + Convert.ToString(gvContactos.GetRowCellValue(FilaActual, "EMAIL")) + ";";
+                    Destinatarios = Destinatarios + Convert.ToString(gvContactos.GetRowCellValue(FilaActual, "EMAIL")) + Separador;
                 }
             }
 
-            if (Destinatarios.EndsWith(";"))
+            if (Destinatarios.EndsWith(Separador))
             {
-                Destinatarios = Destinatarios.Remove(Destinatarios.Length - 1);
+                Destinatarios = Destinatarios.Remove(Destinatarios.Length - Separador.Length);
             }
             Txt.Text = Destinatarios;
             this.Close();
